In the log plot marker table, a marker with a band function shows its Y reading in dBc/Hz with the number of decimals fixed at two. Someone comparing markers that differ by a few thousandths sees identical readings, and someone who wants a coarser table cannot have one. Let the code that creates the table choose from zero to four decimals for that reading, and change the choice later, applied the next time a cell is requested. Reject a count outside that range. Tables created without a choice must read exactly as today, and other markers' Y text must not change.

The Y cell has two sources of text. One return passes on the adapter's own string untouched. The other, described by its comment as the case with a band function active, takes the graph Y value, formats it here with the literal pattern "0.00" and appends the dBc/Hz unit. Only this second path decides a precision in this class, and it decides it once for everybody. Nothing the creator of the table passes in can influence it, so the need comes down to that one literal.

Two decimals suit most readings but not all. Take one marker at -105.123 and another at -105.118. Under the present pattern both cells read "-105.12 dBc/Hz", so the table says they are equal although the graph values are not. With three decimals requested they become "-105.123 dBc/Hz" and "-105.118 dBc/Hz". In the other direction, a request for no decimals turns the first into "-105 dBc/Hz", which is easier to scan when only the rough level matters.

I want the choice to be a count of decimals and not a free format string. A format string would let a creator drop the sign, add a second unit or introduce scaling, and the class could then no longer vouch for a number followed by dBc/Hz. A count is easy to check and says what the user cares about. I keep it away from the path that returns the adapter's string: that text arrives already formatted, probably with a unit of its own, and reparsing it just to round it differently would be fragile.

The count has to be available at construction. The constructor's comment says Initialize runs there for an object of exactly this type, and that probably leads to the first fill of the table. If the only way in were a property set afterwards, the first cells could already carry two decimals. So the constructor takes the count as a trailing optional argument and assigns it ahead of the Initialize step. For a derived type that step is skipped, but the count is set by then all the same, so whenever such a type initializes itself the value is ready.

A trailing optional argument also keeps existing code compiling. The log plot view model creates this table directly with new, and its call stays valid and gets the default of two. I prefer this to a second constructor, which would repeat the long parameter list only to forward it, and to making the argument mandatory, which would push a decision onto a creator that is happy with what it has.

A settable property covers the later change. Its setter is the only place where the count is checked and turned into a pattern, and the constructor goes through it too, so the two routes cannot drift apart. The setter does not refresh the table. I do not know from this class which base operation would be the right one for that, so the property's description states plainly that a new value applies from the next time the cell is requested, and whoever changes it on a table already showing has to arrange the update.

The limits need some thought. A negative count has no meaning and would fail inside the string constructor with an unhelpful message, so it is refused up front. At the top I stop at four, since a ten-thousandth of a decibel is already finer than a marker reading is likely to deserve and longer text would crowd the column. Both cases raise ArgumentOutOfRangeException with the permitted range in its message. Clamping silently would be gentler, but it would hide a mistake in the creating code.

For the pattern itself I stay with the custom form already in use instead of moving to the standard fixed-point specifier. With a count of two the setter builds "0." followed by two zeros, which is the same "0.00" as today, so default output is identical by construction and I need not reason about small differences between format kinds. Zero is the one special case: there the pattern is a bare "0", with no decimal point. Trailing zeros are kept, so -98.7 at three decimals reads "-98.700 dBc/Hz" and readings keep the same number of decimals.

Two comments have to follow. The one above the formatting promises two decimals, which would be true only of the default, so it should describe the count and show a result for more than one setting. The summary at the top of the file is worth a sentence as well, because the precision becomes something a creator can choose.

Tests should pin the default first: -105.123 without a choice gives "-105.12 dBc/Hz" where the culture uses a point. Then counts of zero, one and four for the same value, a change through the property followed by a new cell request, and rejection of -1 and 5 both at construction and through the property. A last check should confirm that the adapter's own Y string comes through unchanged whatever count is set.

@@ -1,8 +1,10 @@
 /*
  * Fills the marker table by passing each cell request to the log plot marker adapter passed in at
  * construction. Every cell except the function value comes back empty for a marker that is off,
- * and function columns are empty when the marker has no band function.
+ * and function columns are empty when the marker has no band function. The number of decimals in
+ * the dBc/Hz reading of a marker with a band function can be chosen at construction or later.
  */
+using System;
 using Agilent.SA.Measurements.LogPlot;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Graph;
@@ -19,9 +21,28 @@
     [View(typeof(LogPlotMarkerTable))]
 	internal class LogPlotMarkerTableViewModel : MarkerTableViewModel
     {
+		/// <summary>
+		/// Decimals in the dBc/Hz reading when the creator of the table asks for no other count.
+		/// </summary>
+		public const int DefaultDensityDecimals = 2;
+
+		/// <summary>
+		/// Most decimals that can be asked for in the dBc/Hz reading.
+		/// </summary>
+		public const int MaxDensityDecimals = 4;
+
 		private LogPlotMarkerAdapter _markerAdapter;
 
-        public LogPlotMarkerTableViewModel(LogPlotMarkerAdapter adapter, IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+		// The DensityDecimals setter keeps these two in step.
+		private int _densityDecimals;
+		private string _densityFormat;
+
+        /// <summary>
+        /// The last argument is the initial value of DensityDecimals; leaving it out gives the
+        /// default count.
+        /// </summary>
+        public LogPlotMarkerTableViewModel(LogPlotMarkerAdapter adapter, IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+            int densityDecimals = DefaultDensityDecimals)
             : base(adapter, viewData, info, parent, viewLocator, serviceContext)
         {
             ResultName = "MarkerTable";
@@ -31,6 +52,10 @@
 			_markerAdapter = adapter;
 
 
+
+            // Set ahead of Initialize, so that any cell filled from there on has the requested
+            // number of decimals.
+            DensityDecimals = densityDecimals;
 
             // Initialize runs here only for an object of exactly this type; for a derived type the
             // call is skipped.
@@ -47,6 +72,30 @@
             base.Initialize();
         }
 
+
+		/// <summary>
+		/// Number of decimals in the Y cell of a marker with a band function, from 0 to
+		/// MaxDensityDecimals. The Y cell of any other marker comes formatted from the adapter and
+		/// is not affected. A new value applies from the next time the cell is requested; setting
+		/// it does not refresh the table.
+		/// </summary>
+		public int DensityDecimals
+		{
+			get { return _densityDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxDensityDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of decimals must be from 0 to " + MaxDensityDecimals + ".");
+				}
+
+				_densityDecimals = value;
+
+				// Without decimals the pattern is a bare digit, with no decimal point.
+				_densityFormat = value == 0 ? "0" : "0." + new string('0', value);
+			}
+		}
 
 		protected override void ConfigureMarkerTable()
 		{
@@ -73,9 +122,10 @@
 				return _markerAdapter.GetYString(index);
 			}
 
-            // With a band function active, the Y cell shows the graph Y value to two decimals with
-            // dBc/Hz for every function type; -105.123 shows as "-105.12 dBc/Hz".
-            return _markerAdapter.GetGraphY(index).ToString("0.00") + " " + SoftpanelResources.Methods.DBcPerHz();
+            // With a band function active, the Y cell shows the graph Y value with dBc/Hz for every
+            // function type, to DensityDecimals decimals; -105.123 shows as "-105.12 dBc/Hz" at the
+            // default of two and as "-105.1 dBc/Hz" at one.
+            return _markerAdapter.GetGraphY(index).ToString(_densityFormat) + " " + SoftpanelResources.Methods.DBcPerHz();
         }
 
         protected override string GetFunctionLabel(int index)
